The runner matches the characters of the qualifier and of the name with two separate copies of the same looping logic, each with its own steps and its own backtrack codes. Any correction to how characters are consumed or given back has to be made twice, and a slip in one copy would make the two bracketed halves behave differently. The character matching should exist once and serve both halves. Matches, capture groups 1 and 2, failure behaviour and storage growth must stay exactly as they are, so callers notice nothing.

The step machine handles a bracketed qualifier and then a bracketed name. Each half has a loop step for an optional character, a char step for a mandatory one and a check step that decides whether another iteration is worthwhile. The comment over the step constants admits that the two sets mirror each other and differ only in capture group number and in backtrack codes, 3 to 5 versus 9 to 11.

Comparing the copies confirms it. NameLoop computes loop_limit and loop_count, tests the same class string and pushes a count, a position and code 9. NameChar makes one bounds-checked class test, as QualifierChar does. NameCheck pops the previous start, compares it with the current position and uses the same 68 and 51 margins before going straight on. The only real differences are where each goes next and which number it pushes.

That is a maintenance problem, not a wrong result. The give-back logic is the delicate part of this class: pushes and pops must agree in order and number. With two copies, someone who adjusts the order of a push for one half has to find the matching check step and the matching backtrack case for the other, and nothing makes the compiler complain if they forget.

So I want one loop, one char and one check step. Since they no longer belong to the qualifier, they need neutral names, and I call them PartLoop, PartChar and PartCheck, a part being either the qualifier or the name. Keeping the Qualifier names while the name half also runs through them would be shorter, but it would mislead every later reader.

The shared steps must still know where to go when a part is finished. QualifierEnd and NameEnd stay separate, because the qualifier is followed by the three separator characters and a new part, while the name is not. A local called end_step holds the destination. It starts as QualifierEnd, and it becomes NameEnd just before the name enters PartCheck.

The alternative is to move the repeated steps into a helper method that takes the group number. That does not fit well here: the machine keeps text position, track position, stack position and both arrays in locals, and a helper would need most of them by reference or would have to write them back to fields around each call. One extra integer beside step keeps the present structure.

The question to settle is whether end_step has to be saved and restored on backtracking. A plain local does not rewind, so a qualifier iteration resumed after the name has begun would go to the wrong end step. This cannot happen. QualifierEnd cuts runtrack back to the depth saved at entry and discards every backtrack entry made inside the group, so no code 3, 4 or 5 from the qualifier survives once the name starts.

The other direction is safe as well. After the name fails, unwinding may pass back over entries that belong to the qualifier's capture, but none of them resumes its iterations, so a leftover NameEnd in end_step is never consulted. A new call to Go declares the local afresh with QualifierEnd. I put the first argument in a comment beside the assignment, because it is the one fact a reader cannot guess from the shared steps alone.

Take the text [a].[b], and suppose the class tests accept a and b and refuse the closing bracket. After b, NameCheck runs at position 6 and pops -1. It pushes -1, then 6, then code 10, and goes to NameLoop if there is room. The optional test refuses the bracket at index 6, NameChar refuses it too, and Backtrack pops code 10, restores position 6 and goes to NameEnd.

Under the new lines the same input reaches PartCheck at position 6 and pushes -1, 6 and code 4. PartLoop and PartChar refuse the bracket in the same way, and case 4 restores position 6 and goes to end_step, which is NameEnd by then. Group 2 therefore still covers 5 to 6. For the qualifier the codes are the same as today, and end_step is QualifierEnd at position 2, giving 1 to 2 for group 1.

A cut-off text such as [a].[b is the second case, under the same assumption about the letters. After b the position is 6, which is also the end. The present NameLoop gets a limit of 0 and takes nothing, NameChar fails on its bounds test, and code 10 leads to NameEnd at 6. With the shared steps the limit is again 0, the bounds test fails again, and code 4 leads to NameEnd at 6. Whatever NameEnd decides from there starts from the same position.

Storage growth needs the same care. When the margins are not met, NameCheck pushes code 11 and goes through Backtrack so that EnsureStorage can enlarge the arrays before NameLoop resumes. Code 5 does this for PartLoop with the same comparison. Both halves push the same number of values as before, so the depth of the track does not change. Since end_step is a local and not an array entry, replacing the arrays leaves it alone.

Backtrack codes 9, 10 and 11 then have no pusher left, so their cases go as well; keeping them would suggest a path that no longer exists. The remaining step constants are renumbered to stay consecutive, which is harmless because they are local to Go. The comments that name the old steps have to follow, including the one where the name part begins. As far as I know the program only constructs this runner through its parameterless constructor, and that does not change.

Tests should pin down both groups and the overall span for a well-formed pair, with names longer than one character so that the shared loop really iterates. They should include a space inside each half, a text that stops inside the name, and a failed pair followed by a good one, which shows that each attempt starts with the qualifier's end step again. A very long qualifier followed by a very long name would exercise storage growth in both halves. The expected values should be taken from the present behaviour, since the aim is that none of them moves.

@@ -18,18 +18,15 @@
 {
 	protected override void Go()
 	{
-		// Step numbers for the switch below; the Qualifier and Name steps mirror each other and
-		// differ only in capture group number and in backtrack codes (3 to 5 versus 9 to 11).
+		// Step numbers for the switch below; the Part steps match the characters of both the
+		// qualifier and the name, and end_step tells them which End step closes the current one.
 		const int Start = 0;
-		const int QualifierLoop = 1;
-		const int QualifierChar = 2;
-		const int QualifierCheck = 3;
+		const int PartLoop = 1;
+		const int PartChar = 2;
+		const int PartCheck = 3;
 		const int QualifierEnd = 4;
-		const int NameLoop = 5;
-		const int NameChar = 6;
-		const int NameCheck = 7;
-		const int NameEnd = 8;
-		const int Backtrack = 9;
+		const int NameEnd = 5;
+		const int Backtrack = 6;
 
 		SQLFullNameFinderRunner13 ThisRef = this;
 		// Fields are copied to locals for speed. Backtrack and the success exit write positions
@@ -45,6 +42,8 @@
 		int loop_count;
 		int cap_pos;
 		int step = Start;
+		// Where the Part steps go once the current part takes no more characters.
+		int end_step = QualifierEnd;
 
 		while (true)
 		{
@@ -74,20 +73,20 @@
 					runstack_local[--runstackpos_local] = ThisRef.Crawlpos();
 					runtrack_local[--runtrackpos_local] = 2;
 					// The qualifier must begin with one character passing this class test; any
-					// later characters come from QualifierLoop and QualifierChar iterations.
+					// later characters come from PartLoop and PartChar iterations.
 					if (runtextpos_local >= runtextend_local || !RegexRunner.CharInClass(runtext_local[runtextpos_local++], ""))
 					{
 						step = Backtrack;
 						break;
 					}
 					// -1 as the previous iteration start can never equal a text position, so the
-					// first QualifierCheck always tries one more iteration.
+					// first PartCheck always tries one more iteration.
 					runstack_local[--runstackpos_local] = -1;
 					runtrack_local[--runtrackpos_local] = 1;
-					step = QualifierCheck;
-					break;
-
-				case QualifierLoop:
+					step = PartCheck;
+					break;
+
+				case PartLoop:
 					// Optional single character: loop_limit is 1, or 0 at the end of the text (0
 					// remaining gives loop_count 1 and no iteration). If a character was taken, a
 					// code 3 entry with count 0 lets backtracking retry the iteration without it.
@@ -108,10 +107,10 @@
 						runtrack_local[--runtrackpos_local] = runtextpos_local - 1;
 						runtrack_local[--runtrackpos_local] = 3;
 					}
-					step = QualifierChar;
-					break;
-
-				case QualifierChar:
+					step = PartChar;
+					break;
+
+				case PartChar:
 					// Mandatory character of each iteration; on failure, backtracking first
 					// reaches the code 3 entry if the optional character was taken.
 					if (runtextpos_local >= runtextend_local || !RegexRunner.CharInClass(runtext_local[runtextpos_local++], ""))
@@ -119,10 +118,10 @@
 						step = Backtrack;
 						break;
 					}
-					step = QualifierCheck;
-					break;
-
-				case QualifierCheck:
+					step = PartCheck;
+					break;
+
+				case PartCheck:
 					// Pops where the previous iteration started; another iteration is tried only
 					// if the position moved since then.
 					cap_pos = runstack_local[runstackpos_local++];
@@ -130,26 +129,26 @@
 					if (cap_pos != runtextpos_local)
 					{
 						// Code 4 lets backtracking abandon further iterations and go to
-						// QualifierEnd from this position.
+						// end_step from this position.
 						runtrack_local[--runtrackpos_local] = runtextpos_local;
 						runstack_local[--runstackpos_local] = runtextpos_local;
 						runtrack_local[--runtrackpos_local] = 4;
 						// Goes straight on only while both stacks keep more free slots than these
 						// margins; otherwise code 5 routes through Backtrack, whose EnsureStorage
-						// grows storage before QualifierLoop resumes.
+						// grows storage before PartLoop resumes.
 						if (runtrackpos_local > 68 && runstackpos_local > 51)
 						{
-							step = QualifierLoop;
+							step = PartLoop;
 							break;
 						}
 						runtrack_local[--runtrackpos_local] = 5;
 						step = Backtrack;
 						break;
 					}
-					// No progress: code 6 restores the popped runstack entry if QualifierEnd is
+					// No progress: code 6 restores the popped runstack entry if the End step is
 					// later undone.
 					runtrack_local[--runtrackpos_local] = 6;
-					step = QualifierEnd;
+					step = end_step;
 					break;
 
 				case QualifierEnd:
@@ -176,7 +175,7 @@
 					}
 					runtextpos_local += 3;
 					// The name starts here, with the same capture start, atomic-group entry and
-					// first-character steps as the qualifier, leading into NameCheck.
+					// first-character steps as the qualifier, leading into PartCheck.
 					runstack_local[--runstackpos_local] = runtextpos_local;
 					runtrack_local[--runtrackpos_local] = 1;
 					runstack_local[--runstackpos_local] = runtrack_local.Length - runtrackpos_local;
@@ -189,61 +188,10 @@
 					}
 					runstack_local[--runstackpos_local] = -1;
 					runtrack_local[--runtrackpos_local] = 1;
-					step = NameCheck;
-					break;
-
-				// Mirrors QualifierLoop, with code 9 as the give-back entry.
-				case NameLoop:
-					loop_limit = runtextend_local - runtextpos_local;
-					if (loop_limit >= 1) loop_limit = 1;
-					loop_count = loop_limit + 1;
-					while (--loop_count > 0)
-					{
-						if (!RegexRunner.CharInClass(runtext_local[runtextpos_local++], "\0\0\x0001d"))
-						{
-							runtextpos_local--;
-							break;
-						}
-					}
-					if (loop_limit > loop_count)
-					{
-						runtrack_local[--runtrackpos_local] = loop_limit - loop_count - 1;
-						runtrack_local[--runtrackpos_local] = runtextpos_local - 1;
-						runtrack_local[--runtrackpos_local] = 9;
-					}
-					step = NameChar;
-					break;
-
-				case NameChar:
-					if (runtextpos_local >= runtextend_local || !RegexRunner.CharInClass(runtext_local[runtextpos_local++], ""))
-					{
-						step = Backtrack;
-						break;
-					}
-					step = NameCheck;
-					break;
-
-				case NameCheck:
-					// Same progress test as QualifierCheck, using codes 10 and 11 and continuing
-					// to NameLoop or NameEnd.
-					cap_pos = runstack_local[runstackpos_local++];
-					runtrack_local[--runtrackpos_local] = cap_pos;
-					if (cap_pos != runtextpos_local)
-					{
-						runtrack_local[--runtrackpos_local] = runtextpos_local;
-						runstack_local[--runstackpos_local] = runtextpos_local;
-						runtrack_local[--runtrackpos_local] = 10;
-						if (runtrackpos_local > 68 && runstackpos_local > 51)
-						{
-							step = NameLoop;
-							break;
-						}
-						runtrack_local[--runtrackpos_local] = 11;
-						step = Backtrack;
-						break;
-					}
-					runtrack_local[--runtrackpos_local] = 6;
-					step = NameEnd;
+					// The Part steps finish in NameEnd from here on. This never has to be undone:
+					// the cut above left no entry that could resume the qualifier's iterations.
+					end_step = NameEnd;
+					step = PartCheck;
 					break;
 
 				case NameEnd:
@@ -292,7 +240,7 @@
 							runstackpos_local += 2;
 							break;
 						case 3:
-							// Gives back the optional character and retries QualifierChar one
+							// Gives back the optional character and retries PartChar one
 							// position earlier; the stored count is always 0 here, because at most
 							// one character is taken, so it does not re-push itself.
 							runtextpos_local = runtrack_local[runtrackpos_local++];
@@ -303,7 +251,7 @@
 								runtrack_local[--runtrackpos_local] = runtextpos_local - 1;
 								runtrack_local[--runtrackpos_local] = 3;
 							}
-							step = QualifierChar;
+							step = PartChar;
 							break;
 						case 4:
 							// Stops iterating at the saved position, drops that iteration's
@@ -311,10 +259,10 @@
 							runtextpos_local = runtrack_local[runtrackpos_local++];
 							runstackpos_local++;
 							runtrack_local[--runtrackpos_local] = 6;
-							step = QualifierEnd;
+							step = end_step;
 							break;
 						case 5:
-							step = QualifierLoop;
+							step = PartLoop;
 							break;
 						case 6:
 							runstack_local[--runstackpos_local] = runtrack_local[runtrackpos_local++];
@@ -332,26 +280,6 @@
 							// Restores a popped runstack value and removes the newest capture.
 							runstack_local[--runstackpos_local] = runtrack_local[runtrackpos_local++];
 							ThisRef.Uncapture();
-							break;
-						case 9:
-							runtextpos_local = runtrack_local[runtrackpos_local++];
-							loop_count = runtrack_local[runtrackpos_local++];
-							if (loop_count > 0)
-							{
-								runtrack_local[--runtrackpos_local] = loop_count - 1;
-								runtrack_local[--runtrackpos_local] = runtextpos_local - 1;
-								runtrack_local[--runtrackpos_local] = 9;
-							}
-							step = NameChar;
-							break;
-						case 10:
-							runtextpos_local = runtrack_local[runtrackpos_local++];
-							runstackpos_local++;
-							runtrack_local[--runtrackpos_local] = 6;
-							step = NameEnd;
-							break;
-						case 11:
-							step = NameLoop;
 							break;
 						default:
 							// Code 0: restores runtextpos to the attempt's start and returns
